The source links built for log entries can only point at a single line. If the source reference ends in a line range such as "Main.cs 42-57", no link is produced at all, because the last part is not a plain number. Ranges should produce a link that highlights every line from the first number to the second. Single-number references should keep working exactly as they do now.

`_MakeSourceLink` splits the reference on spaces and takes the first part as the file. The last part must parse with `int.TryParse`, or it returns an empty string. The parsed value then fills both `line` and `lineEnd` in the query string. The URL format can already express a range, since `lineEnd` is a separate parameter, but the parser can never produce one. For "Views/Main.cs 42" the link carries `line=42&lineEnd=42`. For "Views/Main.cs 42-57" the `int.TryParse` check fails and the admin view, which calls `_MakeSourceLink(src)`, gets an empty string. So the caller shows no link for what is a perfectly meaningful reference.

I want the last token to accept either a number or two numbers joined by a hyphen, and to carry the second into `lineEnd`. I could inline a second `TryParse` branch in `_MakeSourceLink`. I'd rather pull the token parsing into a small static `_TryParseLineSpec` with two out values. That keeps the URL-building method as flat as it is now and gives the parsing rules one place that a test can target directly. I am not touching the column parameters, the branch or the path escaping. Only the source of `lineEnd` changes.

The order of the checks matters for compatibility. The helper first tries the whole token with `int.TryParse`, exactly as today. A plain number, including one with a leading minus such as "-5", therefore gives the same `line` and `lineEnd` it always did. Only when that fails does it split on '-' and require exactly two parts that both parse. A range whose end comes before its start, like "57-42", is rejected. So are malformed tokens such as "42-" or "1--2". Rejection keeps the current behaviour of returning an empty string. I do not want to silently swap the ends or invent a one-line link from half a range. Because the helper assigns `lineEnd` before any early return, the out parameters are always definitely assigned. On failure the caller ignores them anyway.

The signature of `_MakeSourceLink` does not change, so the existing call site compiles and behaves the same for every reference it can produce today. A test should cover several cases. "a.cs 42" should still give `line=42&lineEnd=42`. "a.cs 42-57" should give `line=42&lineEnd=57`. "a.cs 57-42", "a.cs 42-" and "a.cs x" should all give an empty string. "a.cs" with no line part should still be empty because of the `parts.Length < 2` check. A range with equal ends, "a.cs 9-9", should be accepted and match the single-number form.

The file part is still taken from `parts[0]`, so a file name containing spaces keeps behaving as before. That limitation is unrelated to ranges, and I am leaving it alone.

@@ -323,7 +323,8 @@
             var parts = src.Split(" ", StringSplitOptions.None);
             if (parts.Length < 2) { return string.Empty; }
             string file = parts[0];
-            if (!int.TryParse(parts[parts.Length - 1], out int line)) { return string.Empty; }
+            // The last part is either a single line ("42") or an inclusive range ("42-57").
+            if (!_TryParseLineSpec(parts[parts.Length - 1], out int line, out int lineEnd)) { return string.Empty; }
             string org = "ExampleOrg";
             string project = "ExampleProject";
             string repo = "SymerenAppManager";
@@ -331,7 +332,7 @@
             string path = "/AldeDor/" + file;
             // The path is escaped with EscapeDataString so slashes and spaces survive inside the
             // query string.
-            return $"https://dev.azure.com/{org}/{project}/_git/{repo}?path={Uri.EscapeDataString(path)}&version=GB{branch}&line={line}&lineEnd={line}&lineStartColumn=1&lineEndColumn=1";
+            return $"https://dev.azure.com/{org}/{project}/_git/{repo}?path={Uri.EscapeDataString(path)}&version=GB{branch}&line={line}&lineEnd={lineEnd}&lineStartColumn=1&lineEndColumn=1";
         }
 
         internal static string _HtmlEncode(string s)
@@ -347,6 +348,21 @@
             // "...", and the result can be longer than 75 once entities are expanded.
             if (s.Length <= limit) { return _HtmlEncode(s); }
             return _HtmlEncode(s.Substring(0, limit)) + "...";
+        }
+
+        /// <summary>
+        /// Reads the line part of a source reference. A plain number such as "42" gives the same
+        /// start and end line, exactly as a single int.TryParse would; a range such as "42-57"
+        /// gives both ends. A malformed range or one whose end comes before its start is rejected.
+        /// </summary>
+        internal static bool _TryParseLineSpec(string spec, out int line, out int lineEnd)
+        {
+            if (int.TryParse(spec, out line)) { lineEnd = line; return true; }
+            lineEnd = 0;
+            var range = spec.Split('-');
+            if (range.Length != 2) { return false; }
+            if (!int.TryParse(range[0], out line) || !int.TryParse(range[1], out lineEnd)) { return false; }
+            return lineEnd >= line;
         }
 
         internal static async Task<(bool, string)> _CheckLatestVersion_AIMk2()
